The level intro always runs its full fixed timeline. The level type and the pick-up point or criminal count come at 2 seconds, the weapons and the level object at 9, and the start position at about 11. Players who replay a level, or a skip button in the UI, have no way to shorten this. I want to be able to skip whatever is left of the intro at any moment. The remaining steps should run at once, in their usual order. Steps that already ran should not run again, and a skip after the intro has ended should do nothing.

Today the intro is a chain of coroutines that all start in `OnEnable`. `AddDelay` waits 2 seconds, raises `SetLevelType` and then calls `SetPickingPosition`. `StartGamePlay` waits 7 seconds and starts `SetGame`. `SetGame` waits 2 more, shows the weapons on shooting levels, activates the level object and starts `spawn` by name. `spawn` waits another 2 and sends the start position. The only control the class offers over this timeline is the remark that `spawn` can be stopped with `StopCoroutine("spawn")`. That cancels only the last step, and only once it has been started at the 9-second mark. Nothing lets a caller move the timeline forward.

The need follows from that shape. A skip has to know which of the three stages have already happened. The stages are the announcement, the weapons plus activation, and the start position. Right now that knowledge exists only as "how far each coroutine has got", and nothing outside the coroutines can read it. So the first thing I need is explicit state: one flag per stage. `OnEnable` resets each flag, and the code that performs the stage sets it.

To make the stages callable on demand, I pull the bodies out of the coroutines. `AddDelay` keeps its 2-second wait and then calls a plain method, `AnnounceLevel`, which holds the old body unchanged: the two independent `SetLevelType` checks followed by `SetPickingPosition`. `SetGame` likewise keeps its wait and calls `ActivateLevel`, which shows the weapons and activates the level object. `SetGame` itself still starts `spawn` by name afterwards, so the existing comment about `StopCoroutine("spawn")` stays true. I leave the starting of `spawn` out of `ActivateLevel` on purpose. A skip wants the start position right away, not 2 seconds after activation. `SpawnAtStartPosition` is already a plain method, so it only needs to record that it has run.

Each flag is set as the first statement of its stage, before any event is raised. This matters for reentrancy. A subscriber to `SetLevelType` or `ShowWeaponary` may well be the UI that offers the skip, and it could call the skip from inside the handler. If the flag were set only at the end, the skip would run that stage a second time. Setting it first means a nested call sees the stage as done.

The skip itself is a new public method, `SkipIntro`, which callers must use by name. It returns straight away if the behaviour is not active and enabled, or if the start position has already been sent, because then the intro is over. Otherwise it calls `StopAllCoroutines`, which cancels `AddDelay`, `StartGamePlay`, `SetGame` and the name-started `spawn` alike. It then runs whichever of `AnnounceLevel` and `ActivateLevel` have not run yet, and finally `SpawnAtStartPosition`. The order is the same as the timed path: level type, pick-up point or criminal count, weapons, level object, start position. Listeners that rely on that order still see it.

I considered using the existing hook instead, stopping `spawn` by name and calling the start step directly. That only covers the window after the 9-second mark. Before that, `spawn` does not exist yet, and `StartGamePlay` would still start `SetGame` later and send everything again. Stopping the coroutines one by one through stored references would also work, but it adds three fields for no gain. This behaviour starts no other coroutines, so `StopAllCoroutines` is both simpler and complete.

I also considered making the four delays configurable. That is a separate wish, though, and a skip alone covers the use case. Changing the waits would also shift the timings that current listeners observe.

Here is a shooting-only level with a criminal count of 5. Under the present lines, listeners get type 1 and kill 5 at 2 seconds, weapons at 9, and the start position at 11, with no way to change that. With a skip at 4 seconds, the announcement flag is already set, so type and kill are not repeated. `StartGamePlay` is still waiting and gets stopped. Weapons, activation and start then all arrive at 4 seconds. Nothing further is raised at 9 or 11, because the coroutines that would have done it are gone.

A rescue-only level skipped at 1 second gets everything at 1 second: type 2, the pick-up position, the level object activated without weapons (because `isShootingLevel` is false), and the start position. A second `SkipIntro` call after that returns at once, because `startPositionSent` is true.

There are some edges to think about. If the component has been disabled with `enabled = false`, Unity does not stop its coroutines, but `isActiveAndEnabled` is false, so the skip refuses and the timeline runs on as before. I think that is the honest behaviour for a disabled component. If the whole object is deactivated, Unity stops the coroutines anyway, and the skip again does nothing. When the object is enabled again, `OnEnable` resets all three flags before starting the coroutines, so a replayed level can be skipped afresh.

A skip before `OnEnable` has ever run cannot happen on an active behaviour, because Unity calls `OnEnable` when the behaviour becomes active. So `levelModel` is always set by the time the skip does work. `SetObjectiveText` is not part of the timeline and stays untouched.

A UI that shows a skip button also needs to know when to hide it. So I expose the end of the intro as a read-only property that reflects the start-position flag. It changes nothing for existing callers. The host code that subscribes to `SetLevelType`, `ShowWeaponary` and `SetStartPosition` keeps compiling and sees exactly the same sequence when nobody skips. The tests that log `Time.time` with each timeline event also keep their current timings unless they call the skip.

The header comment describes the timeline and says that the objective text is sent only on request. It stays true, but it should mention the skip, so I add a sentence there. The comment on the `spawn` start moves along with that call into `SetGame` and stays accurate.

A test should pin down several things. First, a skip before 2 seconds raises every event exactly once, in the timed order, all at the same time. Second, a skip between 2 and 9 seconds does not repeat the type or the pick/kill message. Third, a skip after 11 seconds raises nothing. Fourth, nothing arrives later from the cancelled coroutines. Finally, after disabling and re-enabling the handler, the full timeline runs again and can be skipped again.

@@ -4,7 +4,8 @@
  * seconds it announces the level type and either the pick-up point or the criminal count. At 7
  * seconds SetGame starts; 2 seconds later it shows the weapons on shooting levels and activates
  * the level object. About 11 seconds in, the start position is sent. The objective text is sent
- * only when SetObjectiveText is called.
+ * only when SetObjectiveText is called. SkipIntro cuts the timeline short: the steps that have
+ * not run yet are run at once and in the same order, and steps that already ran are not repeated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     Transform startPosition;
     Transform pickUpPosition;
     int criminalsToKill;
+    // Progress of the intro timeline, so that SkipIntro runs each step at most once.
+    bool levelAnnounced;
+    bool levelActivated;
+    bool startPositionSent;
+
+    public bool IsIntroFinished
+    {
+        get { return startPositionSent; }
+    }
        
 	void OnEnable () {
         currentLevel = GameConstants.currentLevel;
@@ -45,6 +55,9 @@
         isShootingLevel = levelModel.isShootingLevel;
         isRescueLevel = levelModel.isRescueLevel;
         objectiveText = levelModel.objectiveText;
+        levelAnnounced = false;
+        levelActivated = false;
+        startPositionSent = false;
         StartCoroutine(AddDelay());
         StartCoroutine(StartGamePlay());
     }
@@ -57,6 +70,13 @@
 
     IEnumerator AddDelay() {
         yield return new WaitForSeconds(2);
+        AnnounceLevel();
+    }
+
+    void AnnounceLevel()
+    {
+        // Marked first, so a listener that skips the intro from its handler does not repeat it.
+        levelAnnounced = true;
         if (SetLevelType != null)
         {
             // The two checks are independent, so a model flagged as both shooting and rescue
@@ -96,15 +116,21 @@
     IEnumerator SetGame() {
 
         yield return new WaitForSeconds(2);
+        ActivateLevel();
+        // Because it is started by name, this coroutine can be stopped with
+        // StopCoroutine("spawn").
+        StartCoroutine("spawn");
+    }
+
+    void ActivateLevel()
+    {
+        levelActivated = true;
         if(isShootingLevel && ShowWeaponary != null)
         {
             ShowWeaponary();
         }
         levelModel = transform.GetChild(currentLevel).GetComponent<LevelModel>();
         levelModel.gameObject.SetActive(true);
-        // Because it is started by name, this coroutine can be stopped with
-        // StopCoroutine("spawn").
-        StartCoroutine("spawn");
     }
 
     public void SetObjectiveText()
@@ -115,8 +141,31 @@
         }
     }
 
+    // Runs whatever is left of the intro at once, in the usual order: level type and pick-up
+    // point or criminal count, then weapons and the level object, then the start position.
+    // Does nothing once the start position has been sent or while the handler is not enabled.
+    public void SkipIntro()
+    {
+        if (!isActiveAndEnabled || startPositionSent)
+        {
+            return;
+        }
+        // Cancels AddDelay, StartGamePlay, SetGame and the name-started spawn alike.
+        StopAllCoroutines();
+        if (!levelAnnounced)
+        {
+            AnnounceLevel();
+        }
+        if (!levelActivated)
+        {
+            ActivateLevel();
+        }
+        SpawnAtStartPosition();
+    }
+
     void SpawnAtStartPosition()
     {
+        startPositionSent = true;
         if(SetStartPosition != null)
         {
             SetStartPosition(startPosition);
